The API base URL override from the environment is all or nothing: setting it points both test and prod at the same address, and dev cannot be redirected at all. I want to override dev, test or prod on its own, using the existing variable name followed by _DEV, _TEST or _PROD. Setups that use only the existing variable, or none, must keep the URLs they get today.

In Api, TestSite and ProdSite both read the same environment variable and fall back to their own default only when it is absent. DevSite is a plain literal and never looks at the environment. So as soon as the shared variable is set, test and prod become the same address, and there is no setting that moves just one of them. Someone running a local backend in place of dev has to change the source, and someone redirecting test silently redirects prod too.

The smallest addition that fixes this is one more specific variable per environment, consulted before what is there now. I keep the shared variable as the second choice for test and prod, because existing build or run setups probably rely on it. Making DevSite honour the shared variable as well would look more uniform, but it would change the dev URL for anyone who sets that variable today, so dev gets only its own variable and then its literal. The fields stay public static strings with the same names, so code that reads them needs no change.

The lookup is the same three times, so I put it in a private helper on Urls, which the nested Api class can call. It takes the variable name and the URL to use otherwise. For TestSite and ProdSite that second argument is the present expression, untouched, which keeps the old result exactly when no specific variable is set. The helper holds no state, so it adds no initialisation order concern. I leave the Website URLs alone: the comment there ties them to which domains may be opened in the app, and that is a separate decision.

Take the shared variable set to address A. Today DevSite is its literal and TestSite and ProdSite are both A, and that remains so. Now also set the _TEST variable to address B: the present lines ignore it and still give A for both, while the new ones give B for TestSite and A for ProdSite. With only the _DEV variable set to C, DevSite goes from its literal to C, and the other two keep their defaults.

A blank value needs a decision, since a pipeline can define a variable without filling it in. For the new variables I treat empty or whitespace as not set, so the next choice applies instead of an unusable base URL. The shared variable keeps its plain null check, because changing that would alter an existing result. Values are still read when Api is initialised, so a variable set later has no effect. A test should therefore set the environment before first touching Api, most safely in a separate process per case, and pin down specific over shared, shared over default, dev ignoring the shared variable, and a blank specific value falling through.

@@ -64,6 +64,16 @@
 
         public static class Urls
         {
+            /// <summary>
+            /// Returns the value of the given environment variable, or otherwiseUrl when the
+            /// variable is missing or blank.
+            /// </summary>
+            private static string UrlFromEnvironment(string variableName, string otherwiseUrl)
+            {
+                var overrideUrl = Environment.GetEnvironmentVariable(variableName);
+                return string.IsNullOrWhiteSpace(overrideUrl) ? otherwiseUrl : overrideUrl;
+            }
+
             public static class Website
             {
                 /// <summary>
@@ -77,13 +87,24 @@
 
             public static class Api
             {
-                public static string DevSite = "https://api-dev.northway.example";
                 /// <summary>
-                /// The environment variable is read once, when Api is first used; if it is set,
-                /// TestSite and ProdSite both take its value, while DevSite ignores it.
+                /// Can be overridden with LANNOVAN_API_URL_DEV only; the shared LANNOVAN_API_URL
+                /// does not apply to it.
                 /// </summary>
-                public static string TestSite = Environment.GetEnvironmentVariable("LANNOVAN_API_URL") ?? "https://api-test.northway.example";
-                public static string ProdSite = Environment.GetEnvironmentVariable("LANNOVAN_API_URL") ?? "https://api.northway.example";
+                public static string DevSite = UrlFromEnvironment(
+                    "LANNOVAN_API_URL_DEV",
+                    "https://api-dev.northway.example");
+                /// <summary>
+                /// The environment variables are read once, when Api is first used. TestSite and
+                /// ProdSite each take their own variable first, then the shared LANNOVAN_API_URL,
+                /// then the default.
+                /// </summary>
+                public static string TestSite = UrlFromEnvironment(
+                    "LANNOVAN_API_URL_TEST",
+                    Environment.GetEnvironmentVariable("LANNOVAN_API_URL") ?? "https://api-test.northway.example");
+                public static string ProdSite = UrlFromEnvironment(
+                    "LANNOVAN_API_URL_PROD",
+                    Environment.GetEnvironmentVariable("LANNOVAN_API_URL") ?? "https://api.northway.example");
             }
         }
     }
